A power value from the meter rests on a single reading, so noise or one missed reading goes straight into the result. Callers should be able to ask for the mean of a chosen number of readings, and the self-test text should include such a value.

GetPower sends one read request, takes the text before the first comma and parses it as watts, or gives NaN if that text is not a number. Each result therefore stands on one sample. The data logger stores such a value directly as the detector power of a sample, so any jitter ends up in the record, and a caller who wants something steadier has to write the loop and the NaN handling itself.

I add GetAveragePower next to GetPower and build it on that method, so there is still one place that interprets the reply. Changing GetPower to average internally would be the obvious alternative, but it would slow every existing caller and alter the values they get, so it keeps its single reading. The number of readings is left to the caller, because the right trade between steadiness and time depends on the measurement. The readings are taken back to back with no pause; whether the meter has a fresh value each time probably depends on its own update rate, which still has to be checked on hardware.

NaN needs care, since adding it once would spoil the whole sum. I leave such readings out and divide by the number that carried a value. If none did, the result is NaN, matching what GetPower already means by it. A count below 1 has no sensible mean, so it throws ArgumentOutOfRangeException before anything is sent.

With replies of "1.20E-3,0" and "1.30E-3,0", two GetPower calls give 0.0012 and 0.0013, and the caller has to combine them. GetAveragePower(2) gives 0.00125, within rounding. If a reply of ",0" falls between them, GetPower returns NaN for it, while GetAveragePower(3) still gives 0.00125. A test should pin down both cases with a small tolerance, plus the all-NaN result and the rejected count of 0. The Test text gains one line, directly after the GetPower one.

@@ -129,6 +129,30 @@
         }
 
         /// <summary>
+        /// Returns the mean power in W of several readings. Skips readings without a value, NaN when none has one.
+        /// </summary>
+        /// <param name="count">Number of readings to take, at least 1.</param>
+        public double GetAveragePower(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            double sum = 0;
+            int valid = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double watts = GetPower();
+                if (!Double.IsNaN(watts))
+                {
+                    sum += watts;
+                    valid++;
+                }
+            }
+            return valid > 0 ? sum / valid : Double.NaN;
+        }
+
+        /// <summary>
         /// For test purpose only.
         /// </summary>
         public string Test()
@@ -146,6 +170,7 @@
             sb.AppendLine("GetWavelength()=" + GetWavelength());
             sb.AppendLine("Read()=" + Read());
             sb.AppendLine("GetPower()=" + GetPower());
+            sb.AppendLine("GetAveragePower(5)=" + GetAveragePower(5));
             sb.AppendLine("GetSerialNumber()=" + GetSerialNumber());
             sb.AppendLine("GetCalibrationDate()=" + GetCalibrationDate());
             sb.AppendLine("GetManufactureDate()=" + GetManufactureDate());
